Every request this class produces spells out the same frame layout by hand. The configuration write depends on bytes being inserted at fixed positions in one exact order, so adding or changing a command is error-prone. Replies have a related gap: one that passes the check but is too short either throws while being parsed or has its closing checksum reported as part of a resistance. Describe the frame layout once for all requests, keeping every frame byte-for-byte as it is today. Treat a reply too short for its values like a rejected one, returning null.

Four methods here produce requests, and each describes the same layout: the 3A start byte, two bytes of target address, two of local address, the product code, a function code, two bytes that read 00 01 or 00 08, some content and a checksum. None of them states that layout directly. Each starts from a hex template with the addresses left out, then pushes those in at index 1 and index 3 and appends the checksum.

The configuration write is the worst case. Its template also leaves out the function code, which goes in at index 6 and only lands correctly because both addresses are already there. The values then go in at 10, 11, 12, 13 and 15, each of which is the end of the list at that moment. The comments spend many words explaining why the order must not change. That is a sign that the code carries knowledge it should express in a simpler form.

The templates share a regularity I can use. In all four, the two bytes after the function code equal the number of bytes between them and the checksum. The two reads and the test request have 00 01 followed by one byte. The write has 00 08 followed by 07 and seven value bytes. So this field can be computed from the content instead of typed beside it, and it can no longer drift when a command gains or loses a byte.

I therefore want one private method that takes the two addresses, the function code and the content bytes, and appends everything from left to right. Appending needs no index arithmetic. The product code comes from PRODUCT_CODE, which the reply check already uses, instead of being repeated as 0A in each template. The single-byte requests pass their one content byte directly, and the write collects its content in a list first.

I considered keeping the templates and moving only the address inserts and the checksum into a helper. That would remove some repetition, but the write would still need its function code at index 6 and its values at counted positions, and the length would still be a literal. Moving all of this into the base class is also tempting, but other modules probably derive from it with layouts I would have to check first, so the helper stays private here.

The configuration read shows that nothing moves on the wire. With target address 0x0102 and local address 1, the present lines give 3A 01 02 00 01 0A 50 00 01 07 and the checksum A0. The new lines append 3A, then 01 02, then 00 01, then 0A and 50, then the length 00 01 for one content byte, then 07. The checksum is calculated over the same ten bytes, so it is A0 again.

The write is the more interesting check. For switch 1, channel 3, power 0, upper limit 11.11 and lower limit 0.5, the scaled limits are 1111 and 50. The content is then 07 01 03 00 04 57 00 32, eight bytes long, so the length field comes out as 00 08, exactly what the template holds today. Ten leading bytes, seven values and a checksum still make an 18-byte frame. The scaling lines stay as they are, including their rounding and the exception for a negative limit.

The length field relies on ULongToByte writing the high byte first. The local address 1 already has to appear as 00 01 in the frames this program expects, through the same call with a width of 2, so the order is right for the length too. The function code becomes a byte parameter. The action constants are ints, but the compiler accepts a constant int for a byte parameter when the value fits, and 80, 82 and 112 all fit.

On the reply side, both handlers check the frame and then take bytes from index 10: seven for the configuration, six for the monitoring values. Take does not complain when fewer bytes are available; it simply returns a shorter array. A configuration reply that is 16 bytes long in total yields six elements, and reading DataSource[6] throws an IndexOutOfRangeException. The existing comment admits this.

A reply that is only one byte short is quieter and arguably worse. Suppose a configuration frame carries six values after its ten leading bytes and then its checksum, 17 bytes in all, and the check lets it through. Take(7) picks up the checksum as the last element. If the sixth value is 00 and the checksum is 0x81, the lower limit is reported as 1.29, a plausible number the module never sent. The monitoring handler has the same problem with the second channel's resistance.

A second private method will therefore run the check, test the length and hand back exactly the requested payload, or null. The length must cover the offset of 10, the payload and one more byte for the checksum: at least 18 bytes for the configuration and 17 for the monitoring values. Counting the checksum is what catches the one-byte case. It assumes replies close with a checksum as the requests do, which is probably so given that the layouts match, but it should be confirmed against the existing sample answers.

For a short reply I prefer null to an exception. The configuration handler already documents null as the answer for a rejected reply, and callers have to test for it before reading any key. A truncated frame is the same situation from their side: there are no values to show. Whether a short frame can really pass the check depends on the base class, so I treat this as closing a gap in the parsing, not as a fault known to occur. Longer replies keep working, since the comparison only sets a minimum.

The rest of the handlers can stay put. The conversion of each field, the division by 100.0 and the keys are not part of this problem, so only the condition and the source of DataSource change. The comments do need attention: the summary on the action constants says the write code is inserted into the frame separately, which stops being true, and the test request's remark about inserting addresses describes a mechanism that goes away. Public names and signatures stay the same, so the main page compiles as before.

Tests should pin all four frames byte for byte, above all the write, because its length field is now computed. For replies I would cover a complete frame for each handler, one that is a byte short with a correct checksum, and one that is two bytes short, expecting null for both short cases. The boundary deserves a case of its own: exactly 18 bytes for the configuration and exactly 17 for monitoring must still give values.

@@ -22,8 +22,7 @@
         public readonly byte PRODUCT_CODE = 0x0A;
 
         /// <summary>
-        /// 0x50 reads the seven configuration bytes. The write code 0x70 is not in the write
-        /// template; it is inserted into the frame when the frame is built.
+        /// 0x50 reads the seven configuration bytes and 0x70 writes the same seven.
         /// </summary>
         public const int ACTION_READ_CONFIGURATION_PARAM = 80; //0x50 读配置参数命令
         public const int ACTION_WRITE_CONFIGURATION_PARAM = 112; //0x70 配置参数命令
@@ -41,6 +40,53 @@
         public Dictionary<string, string> CheckReceiceData(byte[] data, byte? expectFuntionCode = null)
         {
             return base.CheckReceiceData(data, expectFuntionCode, PRODUCT_CODE);
+        }
+
+        /// <summary>
+        /// Bytes in front of a reply's payload: 3A, two addresses of two bytes each, product code,
+        /// function code, two length bytes and the first content byte.
+        /// </summary>
+        private const int REPLY_PAYLOAD_OFFSET = 10;
+
+        /// <summary>
+        /// Builds a complete request frame: 3A, target address (2 bytes), local address (2 bytes),
+        /// product code, function code, content length (2 bytes), content, checksum.
+        /// The length counts the content bytes only, without the checksum.
+        /// </summary>
+        private byte[] BuildRequestFrame(uint TargetAddress, uint LocalAddress, byte FunctionCode, params byte[] Content)
+        {
+            var result = new List<byte> { 0x3A };
+            result.AddRange(this.ULongToByte(TargetAddress, 2));
+            result.AddRange(this.ULongToByte(LocalAddress, 2));
+            result.Add(PRODUCT_CODE);
+            result.Add(FunctionCode);
+            result.AddRange(this.ULongToByte((uint)Content.Length, 2));
+            result.AddRange(Content);
+            result.Add(this.CalcSum(result.ToArray()));
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Checks a reply and returns exactly PayloadLength payload bytes, or null if the reply is
+        /// rejected or too short to hold them.
+        /// </summary>
+        private byte[] GetReplyPayload(byte[] data, byte FunctionCode, int PayloadLength)
+        {
+            // Only a check result of exactly "true" counts as valid.
+            if (this.CheckReceiceData(data, FunctionCode)[KEY_DATA_IS_CORRECT] != "true")
+            {
+                return null;
+            }
+
+            // The extra byte is the checksum. Without it, a reply one byte short would have its
+            // checksum read as the last payload byte.
+            if (data.Length < REPLY_PAYLOAD_OFFSET + PayloadLength + 1)
+            {
+                return null;
+            }
+
+            return data.Skip(REPLY_PAYLOAD_OFFSET).Take(PayloadLength).ToArray();
         }
 
         #region 配置参数
@@ -56,15 +102,7 @@
         /// <returns></returns>
         public byte[] GetReadConfigurationParamCmd(uint TargetAddress, uint LocalAddress)
         {
-            string CmdData = "3A             0A 50 00 01 07    ";
-            var result = this.HexStringToByte(CmdData).ToList();
-            // The target address goes in first at index 1. The local address is then inserted at
-            // index 3, directly behind it.
-            result.InsertRange(1, this.ULongToByte(TargetAddress, 2));
-            result.InsertRange(3, this.ULongToByte(LocalAddress, 2));
-            result.Add(this.CalcSum(result.ToArray()));
-
-            return result.ToArray();
+            return this.BuildRequestFrame(TargetAddress, LocalAddress, ACTION_READ_CONFIGURATION_PARAM, 0x07);
         }
 
         /// <summary>
@@ -88,14 +126,11 @@
         {
             var result = new Dictionary<string, string>();
 
-            // Only a check result of exactly "true" counts as valid. Any other outcome skips
-            // parsing and leads to the null return below.
-            if (this.CheckReceiceData(data, ACTION_READ_CONFIGURATION_PARAM)[KEY_DATA_IS_CORRECT] == "true")
-            {
-                // The payload starts at byte 10, after ten header bytes laid out like the
-                // request's. If the reply is short, Take(7) returns fewer bytes and the indexes
-                // below throw.
-                var DataSource = data.Skip(10).Take(7).ToArray();
+            // Seven payload bytes: switch, channel, power, then two bytes for each limit. A
+            // rejected or short reply skips parsing and leads to the null return below.
+            var DataSource = this.GetReplyPayload(data, ACTION_READ_CONFIGURATION_PARAM, 7);
+            if (DataSource != null)
+            {
                 string WirelessSwitch = "";
                 string WirelessChannel = "";
                 string WirelessPower = "";
@@ -160,31 +195,16 @@
             uint ResistanceAlarmUpperLimit_Int = Convert.ToUInt32(ResistanceAlarmUpperLimit * 100);
             uint ResistanceAlarmLowerLimit_Int = Convert.ToUInt32(ResistanceAlarmLowerLimit * 100);
 
-            // The function byte is not part of this template. It is inserted at index 6, between
-            // the product code and the 00 byte.
-            string CmdData = "3A             0A    00 08 07                        ";
-            var result = this.HexStringToByte(CmdData).ToList();
-            result.InsertRange(1, this.ULongToByte(TargetAddress, 2));
-            result.InsertRange(3, this.ULongToByte(LocalAddress, 2));
-
-            // After both addresses are in place, index 6 is just past the 0x0A product code, so
-            // 0x70 lands between it and the 00 byte. This insert must come after the address
-            // inserts, or index 6 would point elsewhere.
-            result.InsertRange(6, this.ULongToByte((uint)ACTION_WRITE_CONFIGURATION_PARAM, 1));
-            // Index 10 onward is each time the current end of the list. The payload must therefore
-            // go in exactly this order: switch, channel, power, then two bytes for the upper limit
-            // and two for the lower. That gives 17 bytes before the checksum.
-            result.InsertRange(10, this.ULongToByte(WirelessSwitch, 1));
-            result.InsertRange(11, this.ULongToByte(WirelessChannel, 1));
-            result.InsertRange(12, this.ULongToByte(WirelessPower, 1));
-            result.InsertRange(13, this.ULongToByte(ResistanceAlarmUpperLimit_Int, 2));
-            result.InsertRange(15, this.ULongToByte(ResistanceAlarmLowerLimit_Int, 2));
-
-            // The checksum is computed from all 17 preceding bytes and makes the frame 18 bytes
-            // long.
-            result.Add(this.CalcSum(result.ToArray()));
-
-            return result.ToArray();
+            // The content opens with the same 07 as the read request. The seven value bytes follow
+            // in the order of the read reply, which makes the frame 18 bytes long.
+            var content = new List<byte> { 0x07 };
+            content.AddRange(this.ULongToByte(WirelessSwitch, 1));
+            content.AddRange(this.ULongToByte(WirelessChannel, 1));
+            content.AddRange(this.ULongToByte(WirelessPower, 1));
+            content.AddRange(this.ULongToByte(ResistanceAlarmUpperLimit_Int, 2));
+            content.AddRange(this.ULongToByte(ResistanceAlarmLowerLimit_Int, 2));
+
+            return this.BuildRequestFrame(TargetAddress, LocalAddress, ACTION_WRITE_CONFIGURATION_PARAM, content.ToArray());
         }
         #endregion
 
@@ -201,15 +221,9 @@
         /// <returns></returns>
         public byte[] GetReadElectrostaticMonitorCmd(uint TargetAddress, uint LocalAddress)
         {
-            // Same bytes as the configuration read, except the function code is 0x52 and the last
-            // template byte is 01 instead of 07.
-            string CmdData = "3A             0A 52 00 01 01    ";
-            var result = this.HexStringToByte(CmdData).ToList();
-            result.InsertRange(1, this.ULongToByte(TargetAddress, 2));
-            result.InsertRange(3, this.ULongToByte(LocalAddress, 2));
-            result.Add(this.CalcSum(result.ToArray()));
-
-            return result.ToArray();
+            // Same layout as the configuration read, except the function code is 0x52 and the
+            // content byte is 01 instead of 07.
+            return this.BuildRequestFrame(TargetAddress, LocalAddress, ACTION_READ_ELECTROSTATIC_MONITOR, 0x01);
         }
         /// <summary>
         /// 处理读取静电监测命令返回数据
@@ -230,11 +244,11 @@
         {
             var result = new Dictionary<string, string>();
 
-            if (this.CheckReceiceData(data, ACTION_READ_ELECTROSTATIC_MONITOR)[KEY_DATA_IS_CORRECT] == "true")
-            {
-                // Six payload bytes from index 10: channel one's status byte and its two
-                // resistance bytes, then the same three for channel two.
-                var DataSource = data.Skip(10).Take(6).ToArray();
+            // Six payload bytes: channel one's status byte and its two resistance bytes, then the
+            // same three for channel two. A rejected or short reply gives null.
+            var DataSource = this.GetReplyPayload(data, ACTION_READ_ELECTROSTATIC_MONITOR, 6);
+            if (DataSource != null)
+            {
                 string ChannelOneStatus = "";
                 string ChannelOneResistance = "";
                 string ChannelTwoStatus = "";
@@ -267,15 +281,8 @@
         public byte[] GetTestCmd(uint TargetAddress, uint LocalAddress)
         {
             // Function code 0x21 has no constant or reply handler in this class. The frame is
-            // otherwise built like the other requests: addresses inserted, then the checksum
-            // appended.
-            string CmdData = "3A             0A 21 00 01 03 ";
-            var result = this.HexStringToByte(CmdData).ToList();
-            result.InsertRange(1, this.ULongToByte(TargetAddress, 2));
-            result.InsertRange(3, this.ULongToByte(LocalAddress, 2));
-            result.Add(this.CalcSum(result.ToArray()));
-
-            return result.ToArray();
+            // otherwise built like the other requests.
+            return this.BuildRequestFrame(TargetAddress, LocalAddress, 0x21, 0x03);
         }
     }
 }
